Autocomplete results for the query DSL say which part of the query a picked suggestion replaces, but offer no way to carry out that replacement. Every consumer has to splice the text and work out the new cursor position itself, where an off-by-one silently corrupts the query. Let a result produce the completed query and cursor position for a chosen item, inserted exactly as listed. Refuse picks or queries that don't fit the result. Keep the JSON shape unchanged.

DslSuggestions is a plain carrier today. The class comment says ReplaceFrom and ReplaceTo are offsets into the original query string, that the client should replace that token range, and that equal offsets mean an insert at the cursor. That rule lives only in prose. Whoever holds a result still has to write the splice and then decide where the cursor lands, which the comment does not mention at all.

The splice is small but easy to get wrong. Take the query "stat:ope x" with ReplaceFrom 5, ReplaceTo 8 and the item "open". The present type hands back those numbers and the list, plus the kind, qualifier name and quote flag, but no completed query or new cursor position. A consumer that reads 8 as the last replaced character, not the first kept one, resumes at 9 and produces "stat:openx", swallowing the space. With an Apply method on the result, the same input gives "stat:open x" and a cursor of 9, just after the inserted word. For a pure insert, "stat: x" with both offsets at 5 gives the same text and the same cursor, with no separate branch, because the kept tail simply starts where the head ends.

I prefer a method to extra fields holding ready-made completed queries. The object is evidently shaped for JSON, and the comments care about matching that shape, so a new field or property would probably turn up in the response. A method stays out of it. It also avoids building one full query string per suggestion when at most one gets picked. Code that reads only the JSON still does its own splice, but it then has one executable definition to agree with. The method takes an index into Items instead of free text, so only something the result really offers can be applied.

Quoting is the tempting extension. InQuote says whether the cursor sits inside a quoted string, and a preset name containing spaces might need quotes outside one. Nothing here settles whether the replace range covers an opening quote, or how a quote inside a name would be escaped. Guessing would put DSL grammar into a result type, so the item goes in verbatim, and the comment on InQuote says the flag does not alter what is inserted. A caller that needs quotes has to handle them itself.

Failure cases should be loud. The offsets only make sense for the query they were computed from, so if ReplaceTo lies past the end of the string passed in, clamping would hide a stale result and yield a plausible but wrong query. I throw ArgumentException there, and for a negative or reversed range as well. This cannot catch every mismatch: a different query that is long enough still passes, so the comment asks for the original one. An index outside Items throws ArgumentOutOfRangeException. The shared None value has an empty list, so every index is refused on it, which is right because it has nothing to pick.

Tests should pin the replacement and the insert above, including both cursor values, plus a range that ends exactly at query.Length, which must be accepted with an empty tail. They should also cover a query one character too short for ReplaceTo, index 0 on None, and a result with InQuote set, which must give the same text as one without it.

@@ -12,6 +12,8 @@
     /// <see cref="ReplaceFrom"/> and <see cref="ReplaceTo"/> are offsets into the original
     /// query string identifying the token range the client should replace when the user picks a
     /// suggestion. <c>From == To</c> means "insert at the cursor, don't replace".
+    /// <see cref="Apply"/> is the reference implementation of that replacement; clients working
+    /// from the JSON alone should produce the same text and cursor position.
     /// </para>
     ///
     /// <para>
@@ -40,7 +42,8 @@
         /// without parsing the query a second time.</summary>
         public string QualName;
 
-        /// <summary>True when the cursor is inside a quoted string.</summary>
+        /// <summary>True when the cursor is inside a quoted string. Informational only:
+        /// <see cref="Apply"/> inserts the picked item verbatim either way.</summary>
         public bool InQuote;
 
         /// <summary>An always-empty suggestions blob, used when no query is provided
@@ -50,5 +53,29 @@
             Kind = DslTokenKind.None,
             Items = Array.Empty<string>()
         };
+
+        /// <summary>
+        /// Completes <paramref name="query"/> with the picked suggestion: the text between
+        /// <see cref="ReplaceFrom"/> and <see cref="ReplaceTo"/> gives way to the item, and everything
+        /// around it is kept. The item is inserted as listed; no quotes or separators are added.
+        /// </summary>
+        /// <param name="query">The same query string these suggestions were computed for.</param>
+        /// <param name="index">Position of the picked suggestion in <see cref="Items"/>.</param>
+        /// <param name="cursor">Offset just after the inserted item in the returned query.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no item at <paramref name="index"/>.</exception>
+        /// <exception cref="ArgumentException">The replace range does not fit <paramref name="query"/>.</exception>
+        public string Apply(string query, int index, out int cursor)
+        {
+            if (index < 0 || index >= Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // A stale range must not be clamped: that would yield a plausible but wrong query.
+            if (ReplaceFrom < 0 || ReplaceTo < ReplaceFrom || ReplaceTo > query.Length)
+                throw new ArgumentException("The replace range does not fit this query.", nameof(query));
+
+            string picked = Items[index];
+            cursor = ReplaceFrom + picked.Length;
+            return query.Substring(0, ReplaceFrom) + picked + query.Substring(ReplaceTo);
+        }
     }
 }
